The series can report the index of its highest point within an index range, but not of its lowest. Callers looking for troughs or minimum markers must scan the data themselves, repeating the log and invalid-point handling. Add the matching lowest-point query.

Today `MaxYIndex(left, right)` walks the indices from `Math.Max(left, 0)` up to `right`, stopping at `Count`. It reads each point through `GetXY` and keeps the first index with the largest y, returning -1 when nothing qualifies. Nothing does the opposite. A chart that wants to mark the bottom of a dip has two poor options. It can negate the data, which breaks once `LogY` is on. Or it can copy the loop and the log and NaN rules that `GetXY` already applies.

I want a `MinYIndex(int left, int right)` that mirrors `MaxYIndex` exactly. It starts from `double.PositiveInfinity` and keeps an index only when y is strictly below the current minimum. I considered folding both into one private helper driven by a sign, the way `Bound` works. That would mean rewriting `MaxYIndex`, which already behaves correctly, just to share a dozen lines. A standalone twin keeps the existing method untouched and stays easy to read next to it. The `GetXY` call and the loop bounds stay identical, so both methods see the same points.

Several edge cases need care. A NaN y never passes the `y < min` test, so points without a value are skipped on their own, just as they are in `MaxYIndex`. This covers values at or below zero under `LogY`, because `Log10` gives NaN below zero and `GetXY` turns the infinity at zero into NaN. When the range is empty, because `right < left` or `left >= Count`, or when every y is NaN, the result stays -1. On ties the strict comparison keeps the earliest index. A negative `left` is clamped to 0.

Take y = { -1, 0, 100, 10 } with `LogY` set. `GetXY` gives NaN, NaN, 2 and 1. `MaxYIndex(0, 3)` returns 2, and `MinYIndex(0, 3)` will return 3. On a linear series with y = { 5, 15, 10, 40 }, `MinYIndex(1, 3)` returns 2 and `MinYIndex(0, 3)` returns 0. A test should pin down these cases, plus -1 for an empty or all-NaN range and the first-index rule on ties.

@@ -137,6 +137,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Index of the smallest y from left to right, both included; -1 when there is none.
+        /// </summary>
+        public int MinYIndex(int left, int right)
+        {
+            int result = -1;
+            double min = double.PositiveInfinity;
+            double x, y;
+            for (int i = Math.Max(left, 0); i <= right && i < Count; i++)
+            {
+                GetXY(i, out x, out y);
+                if (y < min)
+                {
+                    min = y;
+                    result = i;
+                }
+            }
+            return result;
+        }
+
         public void Removed()
         {
         }
